The cycle evaluation can be run over several cycles at once, but everything it produces is merged. Once the workouts of all chosen cycles are sorted together by date, no AMRAP result and no volume point says which cycle it came from. There is also no per-cycle total, so one cycle cannot be compared with the next. Keep the combined lists as they are, but tag every result set and volume point with its cycle. Also give one summary per cycle: its date range, how many workouts and result sets it had, how many sets met their goal, and its volume per lift.

RunCycleAnalysis takes a list of cycle ids. It removes repeated ids with Distinct and flattens every cycle's history with SelectMany over Globals.CycleManager.GetCycleHistory. It drops undated workouts and sorts the rest by date. From then on the loop sees only a workout and its date. AddSet files result sets under a tier and a lift name. AddVolume appends one weight-volume point and one rep-volume point per lift and date. Neither the SetSummaryViewModel nor the VolumeSummaryViewModel it creates has any field that links the point to a cycle, because the cycle id is gone after the SelectMany.

That loss matters because the header comment describes the output as per-cycle training statistics, and choosing several cycles is how a user compares them. Take cycle A with a Squat AMRAP of 100 x 8 against a goal of 5 on 1 January, and cycle B with 105 x 6 against the same goal on 1 February. Today T1AmrapSummary holds one "Squat" entry with two sets, and VolumeSummary["Squat"] holds two points, 800 and 630. A page can split them only by guessing a date boundary. That guess fails when two chosen cycles have interleaved workout dates, which the stable date sort then mixes together.

Running the analysis once per cycle is not a workable substitute. Every call replaces all five collections with new instances, so a caller would need one view model per cycle plus the combined one. It would also lose the single chronological list the graph pages already use. The better fix is to keep the cycle id as the workouts flow through the sort.

I will project each history entry into a small anonymous pair of cycle id and workout inside the SelectMany. The Where and OrderBy then look through it to the workout's Date. OrderBy stays stable, so same-date workouts keep their cycle order exactly as the comment promises. The loop unpacks the pair into the same workout and date variables, so the body mostly reads as before.

Both summary classes get a CycleId property. SetSummaryViewModel and VolumeSummaryViewModel are built only in this file, so adding a settable property breaks no caller. The existing object initialisers just gain CycleId = entry.CycleId, or cycle.CycleId in AddVolume. LiftSummaryViewModel gets a SetsOfCycle method that filters Sets by that id. A chart can then show one cycle's AMRAP results without repeating the filter. It returns the sets in whatever order Sets holds them. That matters because the AMRAP selection page sometimes replaces Sets with a copy sorted by weight.

For the per-cycle totals I add a CycleSummaries list of a new CycleSummaryViewModel. Each entry has CycleId, StartDate, EndDate, WorkoutCount, ResultSetCount, GoalsMet, and two dictionaries by lift name, Volume and RepVolume. TotalVolume and TotalReps sum those dictionaries. I chose a list over a dictionary keyed by cycle id because order is the point of a comparison. Entries appear in the order of each cycle's first dated workout, which is chronological, and a list binds easily to a page.

A private GetCycleSummary helper finds or creates the entry for an id. Workouts arrive sorted by date, so the date at creation is the start. Every later call sets EndDate to the current date, so the end ends up as the cycle's last dated workout. The loop calls it once per workout and increments WorkoutCount there. A workout with no logged sets still counts as a workout of the cycle. That seems right: it was dated and recorded, even if nothing was logged in it.

A cycle with no dated workouts gets no entry. Otherwise StartDate and EndDate would need to be nullable, or would carry a meaningless default. This also keeps the result clean for a call like the existing test's, which passes Guid.Empty next to a real cycle id. Guid.Empty probably yields no history, so CycleSummaries holds one entry there rather than an empty one. Distinct already runs before the projection, so a repeated id still cannot double a cycle's counts.

AddSet gains the cycle summary as a parameter. It counts a set only after the tier check, just before the set is appended. That way a set with a tier outside 1 to 3 is dropped from the cycle as silently as from the tier lists, and ResultSetCount always equals the cycle's kept sets across T1AmrapSummary, T2AmrapSummary and T3AmrapSummary. GoalsMet counts sets whose RepDifference is zero or more, so exactly hitting the goal counts as met. With the example above, A gets one result set with GoalsMet 1 (8 against 5). B also gets one with GoalsMet 1 (6 against 5). A 3-rep set against a goal of 5 would raise ResultSetCount and leave GoalsMet alone.

AddVolume gains the cycle as well. It computes the weight sum and the rep sum once into locals and uses them for both the appended points and the cycle's running totals. The running totals add to any existing value for that lift name. The early return for an empty logged list still comes first, so a lift with no logged sets creates no key in the cycle dictionaries, matching how VolumeSummary behaves. The comment about a name that appears in both Lifts and Tier3Lifts of one workout needs a mention that the cycle total sums both. The point list still gets two points for that date, but the cycle holds one combined figure.

For the AddVolume comment's example of 100 x 5, 100 x 5 and 100 x 8, the points are still 1800 and 18. If that lift is trained twice in one cycle with those sets, the cycle's Volume holds 3600 and RepVolume 36 under the lift name. The existing test's Squat of 160 x 12 gives a point of 1920 as today, and the cycle's Volume["Squat"] is 1920 too.

Nothing callers read today changes. T1AmrapSummary, T2AmrapSummary and T3AmrapSummary keep their lifts, sets, order, weights, reps and goals. VolumeSummary and RepVolumeSummary keep their keys and values. The test assertions on single sets, 160 * 12, 12, 50 * 22 and the tier 3 reps of 11 still hold. CycleSummaries is reset together with the other collections at the start of each run, so the comment about repeated runs stays true for it too. The file header gets a sentence about the cycle tagging and the new summary list.

A test should pin down three things. With two cycles whose dates interleave, every set and volume point carries the right CycleId, and SetsOfCycle splits them correctly. CycleSummaries is ordered by first workout date and has StartDate and EndDate at the first and last dated workouts. An unknown or empty id produces no entry. It should also check that a set exactly at its goal counts in GoalsMet and that a tier 4 set counts nowhere. Finally, with one lift name in both Lifts and Tier3Lifts of a workout, the cycle's Volume should hold the sum of both points.

@@ -3,7 +3,9 @@
  * and per-lift weight and rep volumes. RunCycleAnalysis walks the workouts of the chosen cycles in
  * date order and sends each set to AddSet, which files it under its tier and lift name. Each
  * lift's logged sets go to AddVolume, which adds one point for that date. Each run rebuilds every
- * collection, so the results describe only the last call's cycles.
+ * collection, so the results describe only the last call's cycles. Every set and volume point
+ * also carries the id of its cycle, and CycleSummaries totals each cycle on its own so that
+ * cycles can be compared side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// By lift name: reps of each workout's logged sets.
         /// </summary>
         public Dictionary<string, List<VolumeSummaryViewModel>> RepVolumeSummary { get; set; } = new Dictionary<string, List<VolumeSummaryViewModel>>();
+
+        /// <summary>
+        /// One entry per chosen cycle that has dated workouts, ordered by the cycle's first
+        /// workout date: its date range, workout count, result sets and per-lift volumes.
+        /// </summary>
+        public List<CycleSummaryViewModel> CycleSummaries { get; set; } = new List<CycleSummaryViewModel>();
 
         public void RunCycleAnalysis(List<Guid> cycleIds)
         {
@@ -40,28 +48,33 @@
             T3AmrapSummary = new List<LiftSummaryViewModel>();
             VolumeSummary = new Dictionary<string, List<VolumeSummaryViewModel>>();
             RepVolumeSummary = new Dictionary<string, List<VolumeSummaryViewModel>>();
+            CycleSummaries = new List<CycleSummaryViewModel>();
 
             // Distinct stops a repeated id from counting its workouts twice. Undated workouts are
             // dropped. The sort makes every summary list chronological; OrderBy is stable, so
-            // workouts on the same date keep their cycle order.
+            // workouts on the same date keep their cycle order. Each workout keeps the id of the
+            // cycle it was read from.
             var workouts = cycleIds.Distinct()
-                .SelectMany(id => Globals.CycleManager.GetCycleHistory(id))
-                .Where(w => w.Date.HasValue)
-                .OrderBy(w => w.Date);
-
-            foreach (var workout in workouts)
-            {
+                .SelectMany(id => Globals.CycleManager.GetCycleHistory(id).Select(w => new { CycleId = id, Workout = w }))
+                .Where(e => e.Workout.Date.HasValue)
+                .OrderBy(e => e.Workout.Date);
+
+            foreach (var entry in workouts)
+            {
+                var workout = entry.Workout;
                 var date = workout.Date.Value;
+                var cycle = GetCycleSummary(entry.CycleId, date);
+                cycle.WorkoutCount++;
 
                 foreach (var lift in workout.Lifts)
                 {
                     // Only AMRAP sets with logged reps become result points; other sets still
                     // count toward volume below.
                     foreach (var set in lift.Sets.Where(s => s.IsAMRAP && s.Reps.HasValue))
-                        AddSet(lift.TierNumber, lift.Name, new SetSummaryViewModel { Date = date, Weight = set.Weight, Reps = set.Reps.Value, Goal = set.TargetReps, Percent = set.PercentInfo });
+                        AddSet(lift.TierNumber, lift.Name, new SetSummaryViewModel { CycleId = entry.CycleId, Date = date, Weight = set.Weight, Reps = set.Reps.Value, Goal = set.TargetReps, Percent = set.PercentInfo }, cycle);
 
                     // Volume counts every logged set of the lift, AMRAP or not.
-                    AddVolume(lift.Name, date, lift.Sets.Where(s => s.Reps.HasValue).Select(s => (s.Weight, s.Reps.Value)).ToList());
+                    AddVolume(lift.Name, date, lift.Sets.Where(s => s.Reps.HasValue).Select(s => (s.Weight, s.Reps.Value)).ToList(), cycle);
                 }
 
                 foreach (var lift in workout.Tier3Lifts)
@@ -73,20 +86,39 @@
                     // minimum reps.
                     var best = logged.OrderByDescending(s => s.Reps).FirstOrDefault();
                     if (best != null)
-                        AddSet(lift.TierNumber, lift.Name, new SetSummaryViewModel { Date = date, Weight = best.Weight ?? 0, Reps = best.Reps.Value, Goal = best.MinReps });
+                        AddSet(lift.TierNumber, lift.Name, new SetSummaryViewModel { CycleId = entry.CycleId, Date = date, Weight = best.Weight ?? 0, Reps = best.Reps.Value, Goal = best.MinReps }, cycle);
 
                     // A name that appears in both Lifts and Tier3Lifts of one workout adds two
-                    // points for the same date to one volume list.
-                    AddVolume(lift.Name, date, logged.Select(s => (s.Weight ?? 0, s.Reps.Value)).ToList());
+                    // points for the same date to one volume list, while the cycle's total for
+                    // that name sums both.
+                    AddVolume(lift.Name, date, logged.Select(s => (s.Weight ?? 0, s.Reps.Value)).ToList(), cycle);
                 }
             }
         }
 
         /// <summary>
-        /// A tier outside 1 to 3 is dropped silently. Within a tier, lifts are grouped by exact
-        /// name in order of first appearance; the same name in another tier gets its own entry.
-        /// </summary>
-        private void AddSet(int tier, string liftName, SetSummaryViewModel set)
+        /// The running summary of a cycle, created at the cycle's first workout. Workouts arrive
+        /// in date order, so the first date seen is the start and each later one moves the end.
+        /// </summary>
+        private CycleSummaryViewModel GetCycleSummary(Guid cycleId, DateTime date)
+        {
+            var cycle = CycleSummaries.FirstOrDefault(c => c.CycleId == cycleId);
+            if (cycle == null)
+            {
+                cycle = new CycleSummaryViewModel { CycleId = cycleId, StartDate = date };
+                CycleSummaries.Add(cycle);
+            }
+
+            cycle.EndDate = date;
+            return cycle;
+        }
+
+        /// <summary>
+        /// A tier outside 1 to 3 is dropped silently, and does not count toward the cycle either.
+        /// Within a tier, lifts are grouped by exact name in order of first appearance; the same
+        /// name in another tier gets its own entry.
+        /// </summary>
+        private void AddSet(int tier, string liftName, SetSummaryViewModel set, CycleSummaryViewModel cycle)
         {
             var summary = tier == 1 ? T1AmrapSummary : tier == 2 ? T2AmrapSummary : tier == 3 ? T3AmrapSummary : null;
             if (summary == null)
@@ -100,12 +132,18 @@
             }
 
             lift.Sets.Add(set);
+
+            // Only kept sets count toward the cycle; meeting the goal exactly counts as met.
+            cycle.ResultSetCount++;
+            if (set.RepDifference >= 0)
+                cycle.GoalsMet++;
         }
 
         /// <summary>
         /// One workout's volume of a lift from its logged sets; a lift with none adds nothing.
-        /// </summary>
-        private void AddVolume(string liftName, DateTime date, List<(double Weight, int Reps)> logged)
+        /// The same amounts are added to the cycle's per-lift totals.
+        /// </summary>
+        private void AddVolume(string liftName, DateTime date, List<(double Weight, int Reps)> logged, CycleSummaryViewModel cycle)
         {
             // An empty list adds no zero point and creates no key.
             if (!logged.Any())
@@ -119,8 +157,14 @@
             }
 
             // Example: sets of 100x5, 100x5 and 100x8 give a volume of 1800 and 18 reps.
-            VolumeSummary[liftName].Add(new VolumeSummaryViewModel { Date = date, TotalVolume = logged.Sum(s => s.Weight * s.Reps) });
-            RepVolumeSummary[liftName].Add(new VolumeSummaryViewModel { Date = date, TotalVolume = logged.Sum(s => s.Reps) });
+            var volume = logged.Sum(s => s.Weight * s.Reps);
+            var reps = logged.Sum(s => s.Reps);
+            VolumeSummary[liftName].Add(new VolumeSummaryViewModel { CycleId = cycle.CycleId, Date = date, TotalVolume = volume });
+            RepVolumeSummary[liftName].Add(new VolumeSummaryViewModel { CycleId = cycle.CycleId, Date = date, TotalVolume = reps });
+
+            // The cycle keeps one running total per lift name, however many points it adds.
+            cycle.Volume[liftName] = (cycle.Volume.TryGetValue(liftName, out var total) ? total : 0) + volume;
+            cycle.RepVolume[liftName] = (cycle.RepVolume.TryGetValue(liftName, out var repTotal) ? repTotal : 0) + reps;
         }
     }
 
@@ -132,6 +176,14 @@
         public string LiftName { get; set; }
         public int TierNumber { get; set; }
         public List<SetSummaryViewModel> Sets { get; set; } = new List<SetSummaryViewModel>();
+
+        /// <summary>
+        /// The lift's result sets from one cycle, in the order Sets holds them.
+        /// </summary>
+        public List<SetSummaryViewModel> SetsOfCycle(Guid cycleId)
+        {
+            return Sets.Where(s => s.CycleId == cycleId).ToList();
+        }
     }
 
     /// <summary>
@@ -139,6 +191,10 @@
     /// </summary>
     public class SetSummaryViewModel
     {
+        /// <summary>
+        /// The cycle whose workout logged this set.
+        /// </summary>
+        public Guid CycleId { get; set; }
         public DateTime Date { get; set; }
         public double Weight { get; set; }
         public int Reps { get; set; }
@@ -172,7 +228,42 @@
 
     public class VolumeSummaryViewModel
     {
+        /// <summary>
+        /// The cycle whose workout gave this point.
+        /// </summary>
+        public Guid CycleId { get; set; }
         public DateTime Date { get; set; }
         public double TotalVolume { get; set; }
     }
+
+    /// <summary>
+    /// One cycle's share of the analysis. Volume and RepVolume hold, by lift name, the weight x
+    /// reps and the reps of all the cycle's logged sets.
+    /// </summary>
+    public class CycleSummaryViewModel
+    {
+        public Guid CycleId { get; set; }
+        public DateTime StartDate { get; set; }
+        public DateTime EndDate { get; set; }
+        public int WorkoutCount { get; set; }
+
+        /// <summary>
+        /// Kept AMRAP and max rep result sets, and how many of them reached their goal.
+        /// </summary>
+        public int ResultSetCount { get; set; }
+        public int GoalsMet { get; set; }
+
+        public Dictionary<string, double> Volume { get; set; } = new Dictionary<string, double>();
+        public Dictionary<string, double> RepVolume { get; set; } = new Dictionary<string, double>();
+
+        public double TotalVolume
+        {
+            get { return Volume.Values.Sum(); }
+        }
+
+        public double TotalReps
+        {
+            get { return RepVolume.Values.Sum(); }
+        }
+    }
 }
